Picking an element and asking for its counterparts on other levels gives results that depend on where the element happens to stand. A window with a raised sill is missed on the highest level, picks on a middle level reach less far than picks on the lowest or highest, and an element high above the project origin can make the command fail. Models whose level elevations are not measured from the project origin are searched at the wrong height. The search should follow the picked element's own position and height, so the same stack is found from any of its levels.

The command finds counterparts by building a thin upright solid through the picked element and gathering every element whose geometry meets it. Whatever that solid fails to touch can never be offered for selection, so its placement decides the result. Today the placement rests on two things that say little about the picked element: the direction from the project origin to its location, and whether its level is the lowest or the highest.

The plan position comes first. X1 is exz minus 0.01 ft along exz.Normalize(), and X2 is enz plus 0.01 ft along enz.Normalize(). For a point location both start from the same point, so the nudge is the only thing that separates them. Normalize works on the full three-dimensional vector, though, while X1 and X2 are later rebuilt with the same Z, bottom. Any vertical part of the nudge is thrown away.

At (10, 0, 0) this works: the ends become x = 9.99 and x = 10.01, which are 0.02 ft apart. At (10, 0, 100) the vector is about 100.5 ft long and the horizontal share of each nudge is only about 0.001 ft. The ends land near 9.999 and 10.001, about 0.002 ft apart. Revit refuses lines shorter than roughly 0.0026 ft, so Line.CreateBound throws on the edge between them. At (0, 0, 5) the two ends coincide exactly.

Curves do not fail so readily, but they suffer from the same idea. A wall drawn from (20, 0, 0) to (10, 0, 0) gets ends at 19.99 and 10.01, so it is shortened, while the same wall drawn the other way is lengthened to 9.99 and 20.01. The nudge ought to follow the run of the element. With the new lines both drawings give 9.99 and 20.01, only in opposite order.

I therefore flatten both ends to plan first and measure the distance there. When it is 0.01 ft or more, the ends move outward by 0.01 ft along the element and the thickness stays 0.1 ft. When it is less, there is no usable run. That covers point locations, and also vertical curves, whose two ends share a plan position, so I test the distance and not the type of the location.

For the pointlike case I could just take the X axis and keep the 0.02 ft width. That would swap one arbitrary choice for another. The extrusion goes to one side only, along (X2 - X1) crossed with BasisZ, so today the side a point element is probed on turns with its bearing from the origin. A family whose body lies on the other side of its insertion point could be missed. A 0.2 ft square centred on the point reaches 0.1 ft each way along both axes and has no preferred side.

In numbers, (10, 0, 100) now gives ends at (9.9, 0.1) and (10.1, 0.1). The cross product points along negative Y, and a thickness of 0.2 carries the solid to y = -0.1. The edge is 0.2 ft long whatever the height or the distance from the origin, so the length problem is gone for points.

The vertical extent is the second half. Y1 and Y2 start at 0.001 ft below and above, become 0.6 down and 0.1 up on the lowest level, and 0.1 down and 0.6 up on the highest. None of these figures considers how far above or below its level the element stands. Take levels at 0, 10 and 20 ft and a window that occupies 3 to 7 ft above its level. Picked on level 0, the solid runs from -0.6 to 20.1, and the window at 23 to 27 ft is out of reach.

Picked on level 10, the same window gives -0.001 to 20.001. Picked on level 20, it gives -0.1 to 20.6, which does not even touch the picked window. What is needed is the position a counterpart would take on the lowest and the highest level, and the picked element's bounding box measured from its own level supplies just that. With the new lines all three picks give -0.6 to 27, a height of 27.6 ft.

I keep 0.6 ft as the least reach in both directions instead of using the box alone. It is the largest figure used today on either side, so the vertical range never shrinks for anyone. It also leaves some tolerance for counterparts whose offset differs slightly from the picked one. An element that hangs from 0.8 to 1.2 ft below its level now takes the solid 1.2 ft below the lowest level, where the present lines stop at 0.6 ft at most.

Measuring a box against a level brings up the elevation property. Level.Elevation follows the elevation base set on the level type, while the geometry lives in coordinates measured from the project origin. If levels read 100 and 110 but stand at 0 and 10 in the model, the present solid for a pick on the lowest level runs from 99.4 to 110.1 and passes above the whole building. ProjectElevation is in the same frame as the bounding box, so both the reach and the bottom and height of the solid have to use it.

Some picked elements have no level of their own, since eleLevel can be null, and get_BoundingBox may return null. Neither gives an offset to work with, so these keep the plain 0.6 ft on both sides. That is wider than the 0.001 ft they get now. I do not try to guess a level for them, as that would be a separate decision about how such elements are assigned.

The wider solid will gather more elements than before, which is the intention. The gathered elements are probably still narrowed by category, type and ticked level afterwards, so the extra height should mostly bring in real counterparts. A counterpart whose sill is very different from the picked one may still fall outside on the top level. That limit seems reasonable, because the picked element is the only guide available.

Tests need a Revit model. They should pin down that a window with a 3 ft sill yields the same set from the lowest, a middle and the highest level. They should pick a point element at the plan origin and one at (10, 0, 100), and expect no exception. A wall drawn in both directions should give equal results, as should a vertical pipe compared with a point element in the same place. Finally, a model with a shared elevation base should behave like one without it.

@@ -1,7 +1,9 @@
 /*
  * Selects the elements that match a picked element and stand above or below it, on the levels the
- * user ticks. ExecuteCommand builds a thin upright slab through the picked element's location that
- * spans every level and collects what intersects it. It keeps elements of the picked element's
+ * user ticks. ExecuteCommand builds a thin upright slab through the picked element's location and
+ * collects what intersects it. The slab spans every level, and runs past the lowest and highest
+ * ones as far as the picked element itself stands below or above its own level, so the same stack
+ * is found whichever of its elements is picked. The command keeps elements of the picked element's
  * category, and of its exact type when that type is a FamilySymbol. FormMultiLevelSelection then
  * lists the project's levels by elevation, and the indices checked there map onto that same
  * ordered list. Kept elements on the chosen levels become the current selection.
@@ -71,7 +73,7 @@
 
             XYZ exz;
             XYZ enz;
-            // A point location gives the same point for both ends; the nudge below separates them.
+            // A point location gives the same point for both ends; GetPlanEnds separates them.
             if (location is LocationPoint)
             {
                 LocationPoint lcP = (LocationPoint)location;
@@ -88,34 +90,28 @@
                 enz = line != null ? line.GetEndPoint(1) : box.Max;
             }
 
-            // Both points are nudged 0.01 ft along the direction from the project origin to each
-            // point, not along the element. For example, (10,0,0) becomes (9.99,0,0). A point
-            // location so gives a line long enough for Line.CreateBound.
-            XYZ X1 = exz - exz.Normalize().Multiply(0.01);
-            XYZ X2= enz + enz.Normalize().Multiply(0.01);
-            // Elements on middle levels pad the slab by only 0.001 ft.
-            XYZ  Y1= new XYZ(0, 0, -0.001),  Y2 = new XYZ(0, 0, 0.001);
+            // X1 and X2 are the ends of the slab in plan. They depend on the element alone, not on
+            // where it stands relative to the project origin, and are always far enough apart for
+            // Line.CreateBound.
+            XYZ X1;
+            XYZ X2;
+            double thickness = GetPlanEnds(exz, enz, out X1, out X2);
             Level eleLevel = doc.GetElement(ele.LevelId) as Level;
-            // Elevations are compared exactly. An element on the lowest level extends the slab 0.6
-            // ft down and 0.1 ft up; one on the highest level gets 0.1 ft down and 0.6 ft up. With
-            // a single level both tests hold, and the second wins.
-            if (eleLevel != null && eleLevel.Elevation == elewithLev.Min(x => x.level.Elevation))
-            {
-                Y1 = new XYZ(0, 0, -0.6);
-                Y2 = new XYZ(0, 0, 0.1);
-            }
-            if (eleLevel != null && eleLevel.Elevation == elewithLev.Max(x => x.level.Elevation))
-            {
-                Y1 = new XYZ(0, 0, -0.1);
-                Y2 = new XYZ(0, 0, 0.6);
-            }
+            // How far the slab runs below the lowest level and above the highest one. Both are
+            // positive distances, and they are the same whichever level the element is picked on.
+            double down;
+            double up;
+            GetVerticalReach(ele, eleLevel, out down, out up);
             
 
-            // The profile stands on X1–X2 from Y1 below the lowest level up to Y2 above the highest,
-            // so the solid reaches the elements stacked at every level.
-            double bottom = elewithLev.Min(x => x.level.Elevation) + Y1.Z, height = elewithLev.Max(x => x.level.Elevation) + Y2.Z - bottom;
-            // Both base points are dropped to the slab's bottom elevation. With levels at 0 and 10
-            // ft and the element on level 0, bottom is -0.6 ft and height is 10.7 ft.
+            // The profile stands on X1–X2 and covers the span from the lowest level, less down, to
+            // the highest level, plus up, so the solid reaches the elements stacked at every level.
+            // ProjectElevation is measured from the project origin, as the geometry is; Elevation
+            // follows the elevation base of the level type and can be shifted against it.
+            double bottom = elewithLev.Min(x => x.level.ProjectElevation) - down;
+            double height = elewithLev.Max(x => x.level.ProjectElevation) + up - bottom;
+            // Both base points are set to the slab's bottom elevation. With levels at 0 and 10 ft
+            // and a window from 3 to 7 ft above its level, bottom is -0.6 ft and height is 17.6 ft.
             X1 = new XYZ(X1.X, X1.Y, bottom);
             X2 = new XYZ(X2.X, X2.Y, bottom);
             Line line1 = Line.CreateBound(new XYZ(X1.X, X1.Y, X1.Z + height), X1);
@@ -133,9 +129,10 @@
             curveLoop.Append(line4);
 
             List<CurveLoop> list = new List<CurveLoop>() { curveLoop };
-            // The upright profile is extruded 0.1 ft sideways, square to X1–X2.
+            // The upright profile is extruded sideways, square to X1–X2, by the thickness that
+            // belongs to these ends.
             XYZ direction = (X2 - X1).CrossProduct(XYZ.BasisZ);
-            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(list, direction, 0.1);
+            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(list, direction, thickness);
 
             // Gathers every non-type element whose solid geometry meets the slab.
             IEnumerable<Element>  ml = new FilteredElementCollector(doc).WhereElementIsNotElementType()
@@ -244,6 +241,59 @@
 
             return Result.Succeeded;
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the two ends of the slab in plan, at elevation zero, and returns the thickness to
+        /// extrude it by. The extrusion runs towards (planEnd - planStart) x BasisZ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetPlanEnds(XYZ start, XYZ end, out XYZ planStart, out XYZ planEnd)
+        {
+            // The slab is upright, so heights are dropped before any direction is taken. Otherwise
+            // an element high above the origin would lose most of its horizontal padding.
+            XYZ flatStart = new XYZ(start.X, start.Y, 0);
+            XYZ flatEnd = new XYZ(end.X, end.Y, 0);
+
+            // A point location or a vertical curve has no run in plan. It gets a square of 0.2 ft
+            // centred on the point: the profile stands 0.1 ft to the +Y side and the extrusion
+            // goes 0.2 ft towards -Y, so no side of the point is preferred.
+            if (flatStart.DistanceTo(flatEnd) < 0.01)
+            {
+                planStart = flatStart + new XYZ(-0.1, 0.1, 0);
+                planEnd = flatStart + new XYZ(0.1, 0.1, 0);
+                return 0.2;
+            }
+
+            // Anything else is lengthened by 0.01 ft at both ends, along its own run. For example,
+            // (20,0) to (10,0) becomes (20.01,0) to (9.99,0).
+            XYZ along = (flatEnd - flatStart).Normalize();
+            planStart = flatStart - along.Multiply(0.01);
+            planEnd = flatEnd + along.Multiply(0.01);
+            return 0.1;
+        }
+
+        /// <summary>
+        /// Gives the distances the slab must run below the lowest level and above the highest one
+        /// to reach counterparts that stand on those levels as the picked element stands on its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetVerticalReach(Element ele, Level eleLevel, out double down, out double up)
+        {
+            // The least reach, which also allows for small differences in offset between levels.
+            down = 0.6;
+            up = 0.6;
+
+            // Without a level or a box there is no offset to measure, so the least reach stands.
+            BoundingBoxXYZ box = ele.get_BoundingBox(null);
+            if (eleLevel == null || box == null)
+            {
+                return;
+            }
+
+            // A window from 3 to 7 ft above its level gives up = 7 and leaves down at 0.6.
+            down = Math.Max(down, eleLevel.ProjectElevation - box.Min.Z);
+            up = Math.Max(up, box.Max.Z - eleLevel.ProjectElevation);
         }
     }
     public class FormMultiLevelSelection : Form
